The recent product imports on the import page do not always match what they claim to show. After a language switch the section's headings change, but the rows keep their dates, counts and user wording in the old language until the next reading. When two readings overlap, an older one that finishes last replaces the newer rows, and whichever ends first takes the loading text down while the other still runs. A repeated reading over an empty list also shows the empty and loading texts together. The section should follow the current language and its most recent reading throughout.

The rail has two sources of truth that can drift from what is on screen: the language in force and the latest reading of the history. Today `LoadRecentAsync` turns each entry into a finished `RecentImportRow` the moment it comes back, and `recentShown` holds only those finished rows. From then on nothing remembers which entry a row came from, only the text it had at that time.

That is why a language switch leaves the rows behind. `Resolve` renews `RecentHeading`, `RecentEmpty` and `RecentLoadingText` from the localiser, then refreshes the flow and the history, but it never touches the rows. Even if it called `ShowRecentRows`, that would only copy the same old strings back into `RecentRows`. The cause is the kept form, not merely a missing call.

The second weakness is in how readings end. Each call sets `recentLoading` to true, waits for `Task.Run`, fills the list and clears the flag, with no notion of any other call. The application host starts a reading when it builds the page, and a finished import or a return to the page probably starts further ones, so two can be under way at once. The method does nothing to prevent that or to order the results.

Take two overlapping readings, where the first starts before an import is saved and the second after it. Suppose the second returns first, with the new import on top, and the first returns afterwards without it. Under the present lines the first simply assigns `recentShown` and refills the rail, so the new import vanishes again until something triggers another reading. If instead the first returns first, its `finally` sets `recentLoading` to false while the second is still running.

The third point is smaller but sits on the same flag. `ShowRecentEmpty` tests `recentLoaded` and a count of zero, although its own summary says the reading is not still running. On the first reading that holds, because `recentLoaded` is false until it succeeds. On a repeat over an empty list, `recentLoaded` is already true and `recentLoading` is true as well, so the empty text and the loading text both ask to be shown.

For the language I could simply read the history again from `Resolve`. I prefer not to: it costs a trip to the store for data already in hand, raises the loading state for a mere change of words, and would also run on every other resolve. Keeping what was read and wording it on demand is cheaper and takes effect at once.

So `recentShown` becomes a list of wordings, each a `Func<RecentImportRow>` that closes over its entry and builds the row when asked. `ShowRecentRows` calls them, which means every refill uses the localiser and formatter as they stand at that moment. `Resolve` then only needs to call `ShowRecentRows`. The order toggle goes through the same method, so it keeps its behaviour and simply words the rows afresh.

The user's name is looked up once, when the reading comes back, and held beside the entry. `NameOf` may well go to a store, and a name does not depend on the language; only the text `ImportFlowViewModel.WhoOf` makes around it does. A language switch therefore repeats the formatting but not the lookup, and the lookup stays where it already is, after the await.

Deferring the wording moves a possible failure into `ShowRecentRows`, so the order inside it matters. Were the collection cleared first and the wordings called one by one, a throwing formatter would leave a half-filled rail. I build the whole array of rows first and clear `RecentRows` only afterwards. The reversal for oldest-first still happens on the kept newest-first list.

For overlapping readings I give each one a number as it starts. `recentReading` is the number of the latest one started and `recentShownReading` is the number of the one on screen. A result is taken only when its number is higher than the one shown. In the example above, reading 2 is shown first, reading 1 then compares 1 with 2 and is dropped, and the new import stays on top.

A stricter rule would accept only the latest reading, but that loses something. If reading 2 fails and reading 1 then comes back with good rows, the strict rule throws them away and the rail may stay empty. Comparing against the shown number accepts reading 1 in that case, because nothing newer is on screen. Refusing a second reading while one runs is no better, since the running one may have begun before the import it is meant to pick up.

The loading state belongs to the latest reading started. In the `finally`, only the call whose number equals `recentReading` lowers the flag, whether it succeeded or threw. With reading 1 back first, its rows appear and `IsRecentLoading` stays true until reading 2 ends. An exception still travels to whoever awaits the task, since nothing catches it; an earlier reading's failure just no longer disturbs the loading text of a later one.

`ShowRecentEmpty` now also requires that nothing is loading, so its value moves whenever the flag does. I put the flag behind `SetRecentLoading`, which raises both `IsRecentLoading` and `ShowRecentEmpty`, so neither the start nor the end of a reading can forget one of them. On a repeat over an empty list the empty text goes away at the start and returns at the end if there is still nothing. The counters need no lock as long as calls start on the UI thread, which the collection updates already depend on.

A test should hold two readings open with controllable history calls and release them in both orders, checking the final rows and when `IsRecentLoading` falls. Another should switch the language after a reading and expect newly worded rows in the chosen order with no further call to `History` or `NameOf`. A third should repeat an empty reading and check that `ShowRecentEmpty` is false while it runs. The case where the later reading fails and the earlier one succeeds deserves its own check, because that is where the two numbers differ in purpose.

@@ -30,6 +30,12 @@
     private IDisposable? leaveRegistration;
     private bool recentLoaded;
     private bool recentLoading;
+
+    /// <summary>The number of the latest recent-imports reading started; each reading takes the next one.</summary>
+    private int recentReading;
+
+    /// <summary>The number of the reading whose rows are shown; zero before the first one is.</summary>
+    private int recentShownReading;
 
     /// <param name="services">The page's services and seams.</param>
     public ProductsImportPageViewModel(ProductsImportServices services)
@@ -245,17 +251,22 @@
     }
 
     /// <summary>
-    /// The last read rows, newest first; RecentRows is only ever this list or its reverse.
+    /// The last read imports, newest first, each as the wording of its row: calling one builds the row in the
+    /// language then in force. RecentRows is only ever this list, worded, or its reverse.
     /// </summary>
-    private IReadOnlyList<RecentImportRow> recentShown = [];
+    private IReadOnlyList<Func<RecentImportRow>> recentShown = [];
     private bool recentNewestFirst = true;
 
-    /// <summary>Refills <see cref="RecentRows" /> from <see cref="recentShown" /> in the current order.</summary>
+    /// <summary>Words <see cref="recentShown" /> in the language in force and refills <see cref="RecentRows" /> in
+    /// the current order.</summary>
     private void ShowRecentRows()
     {
+        // Reversing the newest-first list gives oldest first without another reading.
+        var wordings = recentNewestFirst ? recentShown : recentShown.Reverse();
+        // Every row is worded before the old ones go, so a wording that throws leaves the rail
+        // as it was.
+        RecentImportRow[] rows = [.. wordings.Select(word => word())];
         RecentRows.Clear();
-        // Reversing the newest-first list gives oldest first without another reading.
-        var rows = recentNewestFirst ? recentShown : recentShown.Reverse();
         foreach (var row in rows)
         {
             RecentRows.Add(row);
@@ -265,11 +276,20 @@
     /// <summary>Some rows to show this time.</summary>
     public bool HasRecentRows => RecentRows.Count > 0;
 
-    /// <summary><c>true</c> exactly when the reading came back with nothing (and so is not still running).</summary>
-    public bool ShowRecentEmpty => recentLoaded && RecentRows.Count == 0;
-
-    /// <summary><c>true</c> exactly while the reading runs off the UI: the section's loading screen.</summary>
+    /// <summary><c>true</c> exactly when a reading came back with nothing and the latest one is not still running.</summary>
+    public bool ShowRecentEmpty => recentLoaded && !recentLoading && RecentRows.Count == 0;
+
+    /// <summary><c>true</c> exactly while the latest reading runs off the UI: the section's loading screen.</summary>
     public bool IsRecentLoading => recentLoading;
+
+    /// <summary>Sets the loading state and raises both properties that rest on it.</summary>
+    private void SetRecentLoading(bool loading)
+    {
+        recentLoading = loading;
+        Notify(nameof(IsRecentLoading));
+        // The empty text gives way to the loading text, so it changes with the same flag.
+        Notify(nameof(ShowRecentEmpty));
+    }
 
     #region Resolution
 
@@ -281,6 +301,9 @@
         RecentHeading = services.Flow.Localiser.Text(ProductsImportStringKeys.RecentHeading);
         RecentEmpty = services.Flow.Localiser.Text(ProductsImportStringKeys.RecentEmpty);
         RecentLoadingText = services.Flow.Localiser.Text(ProductsImportStringKeys.RecentLoading);
+        // The rows carry worded dates, counts and names, so they are worded again from the last
+        // reading; the history is not read for it.
+        ShowRecentRows();
         // The flow and the history re-resolve their own strings before the chips read the
         // history's total.
         Flow.Refresh();
@@ -364,33 +387,51 @@
             return;
         }
 
-        recentLoading = true;
-        Notify(nameof(IsRecentLoading));
+        // Readings may overlap; the number tells a later one from an earlier one when they come
+        // back.
+        var reading = ++recentReading;
+        SetRecentLoading(true);
         try
         {
             // The history is read on the thread pool; ConfigureAwait(true) brings the continuation
             // back to the UI thread, which the collection updates need.
             var entries = await Task.Run(() => services.History(who)).ConfigureAwait(true);
-            recentShown =
-            [
-                .. entries
-                    .Where(each => each.Kind == InterchangeEventKind.Import && each.Class == DataClass.Products)
-                    .OrderByDescending(each => each.At)
-                    .Take(RecentShown)
-                    .Select(entry => new RecentImportRow(
-                        services.Flow.Formatter.DateAndTime(entry.At),
-                        ImportFlowViewModel.CountsOf(services.Flow.Localiser, services.Flow.Formatter, entry),
-                        ImportFlowViewModel.WhoOf(services.Flow.Localiser, services.NameOf(entry.ActorUid)))),
-            ];
-            ShowRecentRows();
-            recentLoaded = true;
+            // A reading that comes back after a later one has been shown is out of date and is
+            // dropped; an earlier one is still taken when the later one failed.
+            if (reading > recentShownReading)
+            {
+                recentShown =
+                [
+                    .. entries
+                        .Where(each => each.Kind == InterchangeEventKind.Import && each.Class == DataClass.Products)
+                        .OrderByDescending(each => each.At)
+                        .Take(RecentShown)
+                        .Select(entry =>
+                        {
+                            // The name is looked up once per reading; only the words around it
+                            // follow the language.
+                            var name = services.NameOf(entry.ActorUid);
+                            Func<RecentImportRow> word = () => new RecentImportRow(
+                                services.Flow.Formatter.DateAndTime(entry.At),
+                                ImportFlowViewModel.CountsOf(services.Flow.Localiser, services.Flow.Formatter, entry),
+                                ImportFlowViewModel.WhoOf(services.Flow.Localiser, name));
+                            return word;
+                        }),
+                ];
+                ShowRecentRows();
+                recentShownReading = reading;
+                recentLoaded = true;
+            }
         }
         finally
         {
-            // Cleared even when the reading throws, so the loading text never stays up;
-            // recentLoaded stays false then and the empty text is not shown.
-            recentLoading = false;
-            Notify(nameof(IsRecentLoading));
+            // Only the latest reading ends the loading state, and it does so even when it throws,
+            // so the loading text never stays up; while no reading has succeeded recentLoaded is
+            // false and the empty text is not shown.
+            if (reading == recentReading)
+            {
+                SetRecentLoading(false);
+            }
         }
 
         Notify(nameof(HasRecentRows));
